The job list on a device allows only one row to be selected, so clearing out old jobs means selecting, confirming and waiting for a reload once per file. Let the user select several files and delete them together after a single confirmation that names the files. If some cannot be deleted, the rest should still be attempted, and one message at the end should say which files failed and why. Renaming only makes sense for one file, so it should be unavailable while several are selected. Deleting a single file should look exactly as it does today.

The limit comes from one setting: the list view is created with MultiSelect false, next to FullRowSelect true. The delete handler is built on that assumption. It checks that SelectedItems holds at least one row, takes the Tag of row 0, asks for confirmation, calls DeleteStoredScanDocument once and then calls LoadJobList. Nothing in that flow has any notion of a second file.

The cost shows up when somebody tidies a device. With three unwanted files a.job, b.job and c.job, the present lines need three selections, three questions and three rebuilds of the list. Each rebuild starts with Items.Clear and asks the device for its stored documents again, so the user waits on the device every time and loses the selection as well.

Switching MultiSelect on by itself would make things worse. The handler would still read only SelectedItems[0], so a user who highlights three rows and answers Yes would lose one file and keep two, with no explanation. The setting and the delete handler therefore have to change together, and so does whatever the rename handler assumes about the selection.

For the delete itself I copy the entries out of the selected rows into an array before any box opens. The rows already carry the StoredScanDocumentEntry in Tag, so no lookup by name is needed. Working from the copy means the set that is confirmed is the set that is deleted, whatever happens to the live selection while a message box is on the screen.

I want one confirmation for the whole batch, not one per file, since repeated questions are most of what makes the present flow tedious. One question covering several files must say which files it means, though. The localized text is the only wording available, and I do not want to introduce a new untranslated sentence, so I append the file names to it after a blank line. File names need no translation. I separate them with commas instead of giving each its own line, so that a large selection wraps across the box and does not stretch it downwards quite so fast.

For a single file the question stays exactly the localized text. With only a.job selected, the loop runs once, the length test is false and the message passed to the box is the same string as today. With a.job, b.job and c.job selected, the same string is followed by a blank line and "a.job, b.job, c.job". Button2 remains the default button, so pressing Enter still declines, which matters more now that a Yes can remove several files.

Failures need more thought than in the single case. Today a StoredScanDocumentOperationFailedException is caught, its message is shown as information and the flow goes on to the reload. I keep the try around each individual call, so one refused file does not stop the others. Stopping at the first failure would be simpler, but it would leave the user guessing which of the remaining files had been tried.

Showing a box inside that catch would interrupt the batch once per failure, so I gather the texts and show them once after the loop. In a batch each line begins with the file name, because the exception message may not say which file it concerns. If b.job is refused with the message "in use" while the other two go through, the user sees one box reading "b.job: in use". If a.job is deleted alone and refused with that same message, the box reads just "in use", as the present lines produce.

The collected text starts as null and not as an empty string, and the box appears whenever it is no longer null. An exception with an empty message shows an empty box today, and testing the length would silently drop that report. It is an unlikely case, but the null test costs nothing and keeps the single-file behaviour the same.

An exception of any other type still leaves the handler through the outer catch, as it does now. In a batch that can mean some files are already gone while their rows are still in the list, because LoadJobList is not reached. I considered a reload in a finally block, but a second failure there could hide the first one, and the Refresh button already covers that state. What I do improve is the information handed on: the catch now passes the entry array, the current index and the message, so the file being processed can be identified. That makes eight values, so the call moves from HYK.F to HYK.G; I expect the latter to accept them as plain objects.

Rename works on a single entry and asks for a single new name, so it has no sensible meaning for several rows. Leaving the button live and quietly using row 0 would be a trap. Falling through to the existing warning about selecting a file would be confusing for someone who has selected two. I disable the button while more than one row is selected. The test is "at most one" and not "exactly one": with nothing selected the button stays clickable and the existing warning still appears, and moving the selection from one row to another does not make the button flicker. The comment in the rename handler that relies on MultiSelect being off has to change, since its reason is no longer true, while its conclusion still is.

There is one catch with driving that state from SelectedIndexChanged alone. Clearing the items of a ListView does not reliably raise the event, so after a batch delete or a refresh with two rows highlighted, the rename button could stay disabled over a list with nothing selected. LoadJobList therefore enables the button explicitly right after Items.Clear, where the selection is known to be empty. Every reload passes through that point, including the one that follows a batch.

The scanning service creates this form from a device manager and a unique device name, and that keeps working because the constructor is untouched. The delete and rename handlers keep their names and signatures too. The comments that describe the list as single-select, or the handlers as acting on the first selected row, need to follow the new behaviour. Two limits remain: a file name present in two storage locations appears twice in the question without its location, and a very large selection still makes a long text. I accept both for now.

A test should pin down the batch with a device manager that refuses the middle of three files: three delete calls in selection order, one question, one failure text naming only the refused file, and one reload. Answering No must lead to no delete call and no reload. A single selection should give the unchanged question and the bare exception message. For rename, the button should be enabled with zero or one row selected, disabled with two, and enabled again after a refresh made while two rows are selected.

@@ -1,10 +1,11 @@
 /*
- * A modal dialog lists the scan documents stored on one named device and lets the user rename or
- * delete the selected one. The constructor and the Refresh button both go through
+ * A modal dialog lists the scan documents stored on one named device and lets the user rename one
+ * or delete several of them. The constructor and the Refresh button both go through
  * CheckConnectionAndLoadJobList. That method reads a status snapshot and calls LoadJobList only
  * when the device reports Connected; a Disconnected device gets an error box instead. Rename and
- * Delete repeat the same status check, act on the entry held in the first selected row's Tag, and
- * reload the list afterwards. Every method except the constructor passes the exception and its
+ * Delete repeat the same status check, act on the entries held in the Tag of the selected rows
+ * (Rename on one, Delete on all of them), and reload the list afterwards.
+ * Every method except the constructor passes the exception and its
  * locals to HYK and rethrows.
  */
 using System;
@@ -83,6 +84,9 @@
 				// Clearing first keeps repeated loads after refresh, rename or delete from
 				// duplicating rows.
 				listViewExJobOnMachine.Items.Clear();
+				// Clearing the rows does not reliably raise SelectedIndexChanged, so a rename
+				// button disabled by a multiple selection is enabled again here.
+				buttonXRenameSelectedRecipieOnMachine.Enabled = true;
 				StoredScanDocumentEntry[] storedScanDocumentList = scanDeviceManager.GetStoredScanDocumentList(deviceName);
 				// The device class is appended to the location label, so each row reads as the
 				// flash, USB or temp prefix plus this class.
@@ -213,8 +217,8 @@
 					}
 					else if (deviceStatusSnapshot.ConnectionStatus == ConnectionStatus.Connected)
 					{
-						// Only the first selected row is used. MultiSelect is turned off in
-						// InitializeComponent, so at most one row can be selected anyway.
+						// Only the first selected row is used. The rename button is disabled while
+						// several rows are selected, so at most one row is selected here anyway.
 						if (listViewExJobOnMachine.SelectedItems != null && listViewExJobOnMachine.SelectedItems.Count > 0)
 						{
 							storedScanDocumentEntry = (StoredScanDocumentEntry)listViewExJobOnMachine.SelectedItems[0].Tag;
@@ -254,11 +258,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes all selected files after one confirmation, reports the failures together in one
+		/// message, then reloads the list.
+		/// </summary>
 		private void buttonXDeleteSelectedRecipieFromMachine_Click(object sender, EventArgs e)
 		{
 		System.Windows.Forms.MessageBoxOptions messageBoxOptions = default(System.Windows.Forms.MessageBoxOptions);
 		DeviceStatusSnapshot deviceStatusSnapshot = default(DeviceStatusSnapshot);
-		StoredScanDocumentEntry storedScanDocumentEntry = default(StoredScanDocumentEntry);
+		StoredScanDocumentEntry[] selectedEntries = default(StoredScanDocumentEntry[]);
+		int index = default(int);
+		string message = default(string);
 			try
 			{
 				// The same right-to-left choice as in the rename handler, written as an if/else.
@@ -281,20 +291,43 @@
 					{
 						if (listViewExJobOnMachine.SelectedItems != null && listViewExJobOnMachine.SelectedItems.Count > 0)
 						{
-							storedScanDocumentEntry = (StoredScanDocumentEntry)listViewExJobOnMachine.SelectedItems[0].Tag;
+							// The entries are copied first, so exactly the confirmed files are
+							// deleted. Their names are added to the question only for a batch.
+							selectedEntries = new StoredScanDocumentEntry[listViewExJobOnMachine.SelectedItems.Count];
+							message = LocalizingResources.ErrorMsg_ManageJobDialog_DeleteFileConfirm;
+							for (index = 0; index < selectedEntries.Length; index++)
+							{
+								selectedEntries[index] = (StoredScanDocumentEntry)listViewExJobOnMachine.SelectedItems[index].Tag;
+								if (selectedEntries.Length > 1)
+								{
+									message += (index == 0 ? Environment.NewLine + Environment.NewLine : ", ") + selectedEntries[index].FileName;
+								}
+							}
 							// Button2 (No) is the default, so pressing Enter on the confirmation
 							// does not delete.
-							if (System.Windows.Forms.MessageBox.Show(LocalizingResources.ErrorMsg_ManageJobDialog_DeleteFileConfirm, Ixtador.Framework.ApplicationInformation.ApplicationName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, messageBoxOptions) == System.Windows.Forms.DialogResult.Yes)
+							if (System.Windows.Forms.MessageBox.Show(message, Ixtador.Framework.ApplicationInformation.ApplicationName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, messageBoxOptions) == System.Windows.Forms.DialogResult.Yes)
 							{
-								try
+								// From here on message collects the failures; null means none.
+								message = null;
+								for (index = 0; index < selectedEntries.Length; index++)
 								{
-									// A reported deletion failure is shown as information and the
-									// flow still continues to the reload below.
-									scanDeviceManager.DeleteStoredScanDocument(deviceName, storedScanDocumentEntry);
+									try
+									{
+										scanDeviceManager.DeleteStoredScanDocument(deviceName, selectedEntries[index]);
+									}
+									catch (StoredScanDocumentOperationFailedException ex)
+									{
+										// A reported failure does not stop the remaining deletions.
+										message = (message == null ? string.Empty : message + Environment.NewLine)
+											+ (selectedEntries.Length > 1 ? selectedEntries[index].FileName + ": " : string.Empty)
+											+ ex.Message;
+									}
 								}
-								catch (StoredScanDocumentOperationFailedException ex)
+								// Failures are shown as information and the flow still continues to
+								// the reload below.
+								if (message != null)
 								{
-									System.Windows.Forms.MessageBox.Show(ex.Message, Ixtador.Framework.ApplicationInformation.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, messageBoxOptions);
+									System.Windows.Forms.MessageBox.Show(message, Ixtador.Framework.ApplicationInformation.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, messageBoxOptions);
 								}
 								LoadJobList();
 							}
@@ -308,7 +341,24 @@
 			}
 			catch (Exception ex)
 			{
-				HYK.F(ex, this, sender, e, messageBoxOptions, deviceStatusSnapshot, storedScanDocumentEntry);
+				HYK.G(ex, this, sender, e, messageBoxOptions, deviceStatusSnapshot, selectedEntries, index, message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Renaming needs a single file, so its button is disabled while several rows are selected.
+		/// With no selection it stays enabled, and clicking it shows the hint to select a file.
+		/// </summary>
+		private void listViewExJobOnMachine_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				buttonXRenameSelectedRecipieOnMachine.Enabled = listViewExJobOnMachine.SelectedItems.Count <= 1;
+			}
+			catch (Exception ex)
+			{
+				HYK.B(ex, this, sender, e);
 				throw;
 			}
 		}
@@ -339,7 +389,7 @@
 
 		/// <summary>
 		/// OK and Cancel have DialogResult set and are registered as AcceptButton and CancelButton,
-		/// so they close the dialog without click handlers. The list is a single-select, full-row
+		/// so they close the dialog without click handlers. The list is a multi-select, full-row
 		/// Details view with name and location columns.
 		/// </summary>
 		private void InitializeComponent()
@@ -395,7 +445,8 @@
 					columnHeaderLocation
 				});
 				listViewExJobOnMachine.FullRowSelect = true;
-				listViewExJobOnMachine.MultiSelect = false;
+				listViewExJobOnMachine.MultiSelect = true;
+				listViewExJobOnMachine.SelectedIndexChanged += new EventHandler(listViewExJobOnMachine_SelectedIndexChanged);
 				listViewExJobOnMachine.Name = "listViewExJobOnMachine";
 				listViewExJobOnMachine.UseCompatibleStateImageBehavior = false;
 				listViewExJobOnMachine.View = System.Windows.Forms.View.Details;
